Opening an XML stream that holds no Spread element returns false but leaves the wait cursor showing, so the form looks busy after the work has ended. The cursor the user had before should come back however the open ends, with results and errors unchanged.

OpenXml remembers the cursor in current, switches to Cursors.WaitCursor if it is not already showing, and then relies on each way out to put the old one back by hand. The catch around document.Load does so, the catch around Deserialize does so, and so does the normal end. The plain return false, for a document without a Spread node, does not. The caller gets a correct answer while the pointer still says the program is working, probably until something else resets it.

The smallest cure is one more assignment before that return. I prefer not to do that, because the restore would then be written four times and the next early return could miss it again. Instead OpenXml keeps the cursor handling and calls a private method for the loading and deserializing inside a try with a finally that restores current. The three restores by hand then go, along with the flag local, which only carried the result past the last of them. The two catch comments that speak of the cursor have to change too.

Take a stream holding only <Other/> while the arrow cursor is showing. Today the result is false and Cursor.Current is left at WaitCursor; afterwards the result is false and the arrow is back. With a Spread root that deserializes, both versions return what Deserialize returns and restore the arrow. If the wait cursor was already showing on entry, current holds it, so it stays, which is right for a caller doing longer work of its own.

Errors keep their form: a load failure still writes its message to the console and is rethrown with throw, and a TargetInvocationException is still unwrapped to its innermost cause. The finally runs as either one leaves OpenXml. A test should set a known cursor, open a document without a Spread node, and check both the false result and the cursor; malformed XML deserves the same cursor check alongside the exception.

@@ -118,13 +118,25 @@
             }
             try
             {
+                return LoadSpread(spread, document, stream);
+            }
+            finally
+            {
+                // Puts the prior cursor back however the load ends.
+                Cursor.Current = current;
+            }
+        }
+
+        private static bool LoadSpread(FpSpread spread, XmlDocument document, Stream stream)
+        {
+            try
+            {
                 document.Load(stream);
             }
             catch (Exception exception)
             {
-                // Puts the prior cursor back before rethrowing the load error unchanged.
+                // Writes the message to the console and rethrows the load error unchanged.
                 Console.Write(exception.Message);
-                Cursor.Current = current;
                 throw;
             }
             XmlNode firstChild = document.FirstChild;
@@ -138,24 +150,19 @@
             {
                 return false;
             }
-            bool flag = false;
             try
             {
-                flag = ((FarPoint.Win.ISerializeSupport)spread).Deserialize(new XmlNodeReader(firstChild));
+                return ((FarPoint.Win.ISerializeSupport)spread).Deserialize(new XmlNodeReader(firstChild));
             }
             catch (Exception exception2)
             {
-                // Unwraps TargetInvocationException layers so the caller gets the innermost cause,
-                // restoring the cursor before rethrowing.
+                // Unwraps TargetInvocationException layers so the caller gets the innermost cause.
                 while ((exception2 is TargetInvocationException) && (exception2.InnerException != null))
                 {
                     exception2 = exception2.InnerException;
                 }
-                Cursor.Current = current;
                 throw exception2;
             }
-            Cursor.Current = current;
-            return flag;
         }
     }
 }
